When an object's listeners are switched on or off directly while a delayed enable or disable is still waiting, the old timer still fires and reverses the newer choice. An object that was just muted can start reacting again on its own. A direct enable or disable should be final and drop any delayed switch still waiting, while several delayed switches queued together should keep working as they do now.

EnableAllDelay and DisableAllDelay hand the string names "EnableAll" and "DisableAll" to Invoke, and after that nothing keeps track of the timer. EnableAll and DisableAll go straight into their listener loops without looking at what is still scheduled. So the last switch to run wins, even if it was requested first. The cause is that a direct call has no way to say that it replaces an earlier, delayed request.

Take EnableAllDelay(2f) at second 0 and DisableAll() at second 1. Today the listeners go quiet at second 1, then the forgotten timer runs EnableAll at second 2 and they respond again. With the new lines, DisableAll first cancels both delayed switches, so the object stays muted until someone asks otherwise. The mirrored case, DisableAllDelay(2f) followed by EnableAll() at second 1, ends with the listeners on instead of silently dying a second later.

The obvious short fix is to put CancelInvoke at the top of EnableAll and DisableAll and leave the timers pointed at them. That breaks a sensible use: EnableAllDelay(1f) together with DisableAllDelay(3f), which opens a window between seconds 1 and 3. The first timer would run EnableAll, which would cancel the second, and the window would never close. So I separate the two roles. The loops move under EnableAllListeners and DisableAllListeners, the timers call those, and the public methods cancel first and then call the same loops. The window still opens at 1 and closes at 3.

I cancel by the two names instead of calling CancelInvoke without arguments, because other code may have scheduled something else on this component and that is not mine to drop. The public signatures stay as they are, so listeners wired to them in the Inspector keep resolving. Two things do change for callers. Code that calls EnableAllDelay and then DisableAll in the same frame, meaning "mute now, wake later", loses the wake-up and has to mute first and schedule second; that order works, since scheduling cancels nothing. Also, anything that calls CancelInvoke or IsInvoking on this component with the name "EnableAll" or "DisableAll" no longer matches the delayed switch. I know of no caller doing either, but both are worth a search, including events wired in scenes. The comments that say Invoke targets EnableAll need to follow the new names, because the lookup is still by string and a rename would still break it without a compile error.

A test should pin down both direct cases, with a delayed switch pending and the opposite call made before it is due, and check the state after the due time. It should also cover the window of two delayed switches, since that is what the simpler fix would break, and DisableAll followed by EnableAllDelay, which must still wake the object up.

@@ -3,7 +3,8 @@
  * from OnMouseDrag, and only when TouchController is not zooming and is interactable; onClick
  * fires through InvokeOnClick. The other methods turn persistent listeners on or off, one by index
  * or all at once. RuntimeOnly means the listener runs during play and Off mutes it. The Delay
- * variants schedule EnableAll or DisableAll with Invoke.
+ * variants schedule the same switch with Invoke; calling EnableAll or DisableAll directly drops
+ * any delayed switch still waiting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,7 +64,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A direct call is final: delayed switches that are still waiting are dropped.
+	/// </summary>
 	public void EnableAll()
+	{
+		CancelDelayed();
+		EnableAllListeners();
+	}
+
+	void EnableAllListeners()
 	{
 		for(int i  =0 ; i < onPressedEvent.GetPersistentEventCount() ; ++i)
 		{
@@ -83,7 +93,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A direct call is final: delayed switches that are still waiting are dropped.
+	/// </summary>
 	public void DisableAll()
+	{
+		CancelDelayed();
+		DisableAllListeners();
+	}
+
+	void DisableAllListeners()
 	{
 		for(int i  =0 ; i < onPressedEvent.GetPersistentEventCount() ; ++i)
 		{
@@ -104,17 +123,24 @@
 	}
 		
 	/// <summary>
-	/// Invoke finds the method by its string name after delay seconds, so renaming EnableAll stops
-	/// this from working.
+	/// Invoke finds the method by its string name after delay seconds, so renaming
+	/// EnableAllListeners stops this from working. It does not go through EnableAll, because that
+	/// would drop other delayed switches queued for later.
 	/// </summary>
 	public void EnableAllDelay(float delay)
 	{
-		Invoke ("EnableAll", delay);
+		Invoke ("EnableAllListeners", delay);
 	}
 
 	public void DisableAllDelay(float delay)
 	{
-		Invoke ("DisableAll", delay);
+		Invoke ("DisableAllListeners", delay);
+	}
+
+	void CancelDelayed()
+	{
+		CancelInvoke ("EnableAllListeners");
+		CancelInvoke ("DisableAllListeners");
 	}
 
 	/// <summary>
